Reading a rectangle from text such as "10;20;300;200" loses valid positions. A negative Y, normal for a window on a screen above the primary one, silently gives an empty rectangle, while a negative X is accepted. Spaces after the semicolons also give an empty rectangle. Some malformed text throws instead, for instance a stray letter, a trailing semicolon or a number too large for an int.

Both coordinates should be allowed to be negative, and spaces around numbers and anything after the fourth value should be tolerated. Negative sizes and other unusable text should give an empty rectangle. Null must still be rejected with ArgumentNullException.

ConvertToRectangle makes its decision in two steps that do not agree with each other. First a regular expression looks for four runs of digits joined by semicolons, anywhere in the text. Then the whole text is split on semicolons and every piece goes through Convert.ToInt32. The first step judges a fragment, while the second converts everything, so a text can fail the check although its numbers are fine, or pass the check and then blow up in the conversion.

The negative coordinate shows the first kind of mismatch. For "-10;20;300;200" the pattern finds "10;20;300;200" just after the minus sign, so the check passes, and the conversion correctly yields X=-10. That works only because the pattern has no anchor. For "10;-20;300;200" the minus sign sits between a semicolon and a digit, no four adjacent runs of digits exist, and the method returns an empty rectangle. On a desktop with a second screen above the primary one, a negative Y is an ordinary value, so a caller restoring a window position probably ends up with a window of no size or falls back to a default.

The second kind of mismatch is the exception. "X10;20;300;200" contains a matching fragment, so it passes, and then Convert.ToInt32 throws FormatException on "X10". A trailing semicolon, as in "10;20;300;200;", does the same, because the split produces an empty fifth piece. "99999999999;20;300;200" is all digits and passes as well, but ends in OverflowException. The method already has an answer for text it cannot use, the empty rectangle, and these inputs ought to get that answer or, where four good values are present, the real rectangle.

I could patch the pattern by allowing an optional minus sign and anchoring both ends. That would settle the sign and the stray letter, but a pattern cannot sensibly express the range of an int, so the conversion would still need its own failure path and the rules would remain split between two places. Parsing each piece once with int.TryParse makes the check and the conversion the same act. The sign, the surrounding spaces and the range all come from one call, and the regular expression has no work left.

Width and height need a different rule from the coordinates. Today "10;20;300;-200" gives an empty rectangle, and I want that to stay, since a negative size is not something a caller can place on a screen. So X and Y go straight through int.TryParse, while the two sizes go through a small private helper that also requires the value to be at least zero. Zero itself stays acceptable, as "0;0;0;0" is accepted now. I keep the helper private because it only serves this format.

Extra values deserve care. "10;20;300;200;5" currently yields the first four numbers, because the list is built from all five and only indexes 0 to 3 are used. Demanding exactly four pieces would break that, so I only require at least four and never look at the rest. The trailing semicolon then becomes harmless too: "10;20;300;200;" gives X=10, Y=20, Width=300, Height=200. Fewer than four pieces still means an empty rectangle, and that includes the empty string, which splits into a single piece.

Null is the one input where dropping the regular expression would change the result by accident. Regex.IsMatch raises ArgumentNullException for null, whereas calling Split on null would raise NullReferenceException. An explicit check at the top keeps the exception type. As for culture, int.TryParse without a format provider uses the current culture and ordinary integer style, just as Convert.ToInt32 does for a string, so I see no reason to bring in another convention here.

With the new code "10;-20;300;200" gives X=10, Y=-20, Width=300, Height=200 instead of an empty rectangle, and "10; 20; 300; 200" gives the same result as the version without spaces. "X10;20;300;200" and the oversized number both give an empty rectangle instead of an exception. Any caller that relies on catching FormatException or OverflowException would notice; that seems unlikely, but it should be checked. The imports for generic lists, LINQ and regular expressions only serve the old body, so they can go with it, and the comment about any text containing four numbers has to be replaced because it stops being true.

A test should pin down a negative X, a negative Y and both together, then a negative width and a negative height giving an empty rectangle. It should also cover spaces, a fifth value, a trailing semicolon, three values only, a stray letter and a number beyond the int range. The plain "10;20;300;200" belongs there as the unchanged baseline, along with null raising ArgumentNullException. All of these are pure string inputs, so no form or screen is needed to check them.

@@ -2,26 +2,41 @@
  * String helpers for parsing a rectangle, padding text with spaces to a pixel width, and escaping
  * text for URLs, SQLite literals and XML.
  */
-using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace System
 {
     public static class StringExtension
     {
+        /// <summary>
+        /// Reads a rectangle from text of the form "X;Y;Width;Height"
+        /// </summary>
         public static Rectangle ConvertToRectangle(this string str)
         {
-            // Any text containing four numbers separated by semicolons passes, and otherwise an
-            // empty rectangle is returned. For example, "10;20;300;200" gives X=10, Y=20,
-            // Width=300 and Height=200.
-            if (!Regex.IsMatch(str, @"\d+;\d+;\d+;\d+"))
+            if (str == null)
+                throw new ArgumentNullException(nameof(str));
+
+            // Spaces around a number are allowed, and anything after the fourth value is ignored.
+            // Text that does not follow the form gives an empty rectangle. For example,
+            // "10;-20;300;200" gives X=10, Y=-20, Width=300 and Height=200.
+            string[] parts = str.Split(';');
+            if (parts.Length < 4)
                 return new Rectangle();
 
-            var values = new List<int>(str.Split(';').Select(e => Convert.ToInt32(e)));
-            return new Rectangle(values[0], values[1], values[2], values[3]);
+            // The position may be negative: a screen to the left of the primary one has negative X
+            // coordinates, and a screen above it has negative Y coordinates.
+            int x;
+            int y;
+            if (!int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+                return new Rectangle();
+
+            int width;
+            int height;
+            if (!TryReadSize(parts[2], out width) || !TryReadSize(parts[3], out height))
+                return new Rectangle();
+
+            return new Rectangle(x, y, width, height);
         }
 
         public static string AddIndent(this string str, int pixels, Font font)
@@ -83,5 +98,12 @@
             // Only the ampersand is replaced. Example: "A&B" gives "A&amp;B".
             return str.Replace("&", "&amp;");
         }
+
+        // Reads the width or the height of a rectangle. Unlike a coordinate, a size must not be
+        // negative; zero is accepted.
+        private static bool TryReadSize(string text, out int size)
+        {
+            return int.TryParse(text, out size) && size >= 0;
+        }
     }
 }
